A constant shader parameter exposes its value only as text, on both the read-only and the editable wrapper. Anyone who wants the numbers in a scalar or vector constant has to split and parse that text, and has to rebuild the whole string to change one of them, with culture and separator mistakes easy to make. Both wrappers should offer the value as numbers when it consists only of numbers, and say so when it does not. The editable one should also accept new numbers, keep the existing text layout, and refuse a different count or non-finite numbers. The existing text properties must behave as they do today.

The header comment describes the situation directly: type and value both travel as strings, and any parsing of the value into a typed constant happens outside these wrappers. The comment on Value in ImmutableConstShaderParameterEx adds that the value is text, not a number or vector, and that nothing checks it against Type. So a caller who wants the components of a constant gets a string and has to do the rest alone.

That work is small but easy to get wrong. Suppose Value holds "0.5, 0.25, 1.0". A caller who splits it and uses double.Parse with the current culture gets 0.5 on an English machine. On a German one the point is a group separator, so the same call returns 5 without an exception. Formatting has the mirror problem: 0.75 becomes "0,75" there, and the comma then looks like a separator between two numbers.

The reading side matters for both classes. ImmutableEvaluationShaderEx hands out a list of ImmutableConstShaderParameterEx and also looks one up by id, so code that inspects a shader's constants meets the read-only wrapper first. I therefore give both classes a NumericValue property with the same meaning, and both call one shared parser, so that the two cannot drift apart in what they accept.

The central difficulty is that these lines do not define the format of the value text. I could map Type strings such as a scalar or vector name to a component count, but no type name appears here, and a guessed table would be wrong for any spelling I missed. It is safer to look at the text itself: if every token in it is a number, the value is numeric, and otherwise it is not. Type stays something the caller interprets.

A token is any run of characters that are neither white space nor a comma. This accepts "0.5 0.25 1.0" as well as "0.5, 0.25, 1.0", the two layouts I consider most probable for a vector. Text such as "true" or "float3(1, 2, 3)" contains a token that does not parse, so NumericValue returns null for it. Returning null suits this better than throwing, because a non-numeric constant is a perfectly ordinary parameter, and the caller still has Value.

Numbers come back as double rather than float. The wrapper does not know whether the native type is an integer or a floating-point one, and a float cannot represent every 32-bit integer exactly, whereas a double can. Parsing uses the invariant culture, so the German machine from the earlier example now reads 0.5, 0.25 and 1. Empty text has no tokens, and I return null for it instead of an empty list, since there is no number to report.

Writing is where the unknown format could do real harm. The Value setter passes its string to native code as is, so a layout the native side does not understand would go straight through. If I joined the components with a separator of my own choice, I would be inventing a format. Instead, SetNumericValue takes the current text as a template: each number replaces the token at the same position, and everything between the tokens stays exactly as it is.

With the value "0.5, 0.25, 1.0" and the components 0.5, 0.75 and 1, the text sent to native code is "0.5, 0.75, 1.0". The last token keeps its ".0" because a component equal to the one already present keeps its spelling, so changing one channel does not disturb the others. Today the same change means composing that entire string by hand and assigning it to Value. A changed component is written with the round-trip format in the invariant culture, so reading it back gives the same double.

Using the current text as a template also settles the count. The comment in the Type setter notes that type and value are changed by separate calls with no combined update, so a write that turned three numbers into four could leave the value disagreeing with the type. SetNumericValue therefore throws an ArgumentException when the count differs from what the text holds. Going from a scalar to a vector remains a job for Type and Value, which is right, because it really is a change of both.

Two other inputs are refused. If the current text is not numeric, there is no layout to fill, and an InvalidOperationException says so. NaN and infinity are rejected as arguments, because their invariant spellings are words that the native parser may well not accept. For symmetry the parser also treats a token that yields NaN or infinity as non-numeric, so whatever NumericValue returns can always be passed back to SetNumericValue. All these checks run before the assignment to Value, so a refused call leaves the parameter untouched.

One limit deserves to be plain. A whole number written over a fractional one comes out without a decimal point, so setting 1 over "0.5" gives "1". That is the right spelling for an integer constant and probably acceptable for a floating-point one, but it still has to be checked against the native parser. Likewise nothing stops a caller from writing 1.5 into an integer constant, just as nothing stops it through Value today. Only the caller, who knows what Type means, can judge that.

I make the setter a method rather than a set accessor on NumericValue. The property is nullable, so an accessor would appear to accept null, and assigning null has no sensible meaning here. A method also makes it less surprising that the call can throw over the count. Its last step assigns to Value, so the native call is reached through the existing setter, and the text property itself keeps passing its string through unchecked.

The parsing and the replacement live in one internal static class beside the wrappers. It works on plain strings and needs no native handle, which makes it easy to test alone. The new names need three usings from the standard library. The comments also need attention: the header's claim that all parsing happens outside would become false, and the notes at Value, at the Type setter and on the mutable class should mention the numeric path.

A test should pin down the parser first: comma-separated and space-separated text give the same numbers, "0.5" gives 0.5 under a German current culture, and empty text, "true" and "1 x" give null. For replacement it should check that "0.5, 0.25, 1.0" with the middle component changed to 0.75 yields "0.5, 0.75, 1.0" exactly, including the spaces and the ".0". It should also check the exceptions for a wrong count, for NaN, and for a current text that is not numeric. A final case through MutableConstShaderParameterEx should confirm that a refused call leaves Value as it was.

@@ -2,10 +2,14 @@
  * Wraps a native constant shader parameter described by an id, a name, a type string and a value
  * string. ImmutableConstShaderParameterEx reads all four through ConstShaderParameterExInterop.
  * MutableConstShaderParameterEx reads them the same way and can set everything except the id. Both
- * the type and the value travel as strings, so any parsing of the value into a typed constant
- * happens outside these wrappers.
+ * the type and the value travel as strings. NumericValue reads a value made only of numbers, and
+ * SetNumericValue writes numbers into the text that is already there. Any other parsing of the
+ * value, and any interpretation of the type, happens outside these wrappers.
  */
 #nullable enable
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Pelretor.JALNORO;
 using Pelretor.JALNORO.material.picomatter;
 
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Value is text, not a number or vector, and nothing here checks that it agrees with Type.
+        /// NumericValue gives the numbers in it when it holds nothing else.
         /// </summary>
         public string Value
         {
@@ -53,6 +58,18 @@
                 return Marshal.AsString(
                     ConstShaderParameterExInterop.jalnoro_material_picomatter_ConstShaderParameterEx_GetValue(this.handle)
                 );
+            }
+        }
+
+        /// <summary>
+        /// The numbers in Value, in order, or null when Value is not made only of numbers.
+        /// Type is not consulted.
+        /// </summary>
+        public IReadOnlyList<double>? NumericValue
+        {
+            get
+            {
+                return ConstShaderParameterValueText.Parse(this.Value);
             }
         }
 
@@ -63,7 +80,7 @@
 
     /// <summary>
     /// Editable form that shares every getter with the immutable class and adds setters for name,
-    /// type and value.
+    /// type and value, with SetNumericValue for values made only of numbers.
     /// </summary>
     public class MutableConstShaderParameterEx : SG2Object
     {
@@ -108,7 +125,8 @@
             set
             {
                 // Type and Value are set by separate calls, so changing a parameter's type and
-                // value takes two sets with no combined update.
+                // value takes two sets with no combined update. SetNumericValue keeps the count of
+                // numbers and leaves Type alone.
                 ConstShaderParameterExInterop.jalnoro_material_picomatter_ConstShaderParameterEx_SetType(this.handle, value);
             }
         }
@@ -125,8 +143,30 @@
             set
             {
                 // Passed to native code as is; no format check is made against the current Type.
+                // SetNumericValue ends here too, with text built from the current value.
                 ConstShaderParameterExInterop.jalnoro_material_picomatter_ConstShaderParameterEx_SetValue(this.handle, value);
             }
+        }
+
+        /// <summary>
+        /// The numbers in Value, in order, or null when Value is not made only of numbers.
+        /// Type is not consulted.
+        /// </summary>
+        public IReadOnlyList<double>? NumericValue
+        {
+            get
+            {
+                return ConstShaderParameterValueText.Parse(this.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the numbers in Value and keeps its separators. Value must already be numeric and
+        /// hold as many numbers as are given; to change the count, set Type and Value.
+        /// </summary>
+        public void SetNumericValue(IReadOnlyList<double> components)
+        {
+            this.Value = ConstShaderParameterValueText.Replace(this.Value, components);
         }
 
         /// <summary>
@@ -137,4 +177,60 @@
         {}
         internal MutableConstShaderParameterEx(System.IntPtr handle, Pelretor.JALNORO.Wrapper.Releaser releaser) : base(handle, releaser) {}
     }
+
+    /// <summary>
+    /// Reads and rewrites value text that holds only numbers separated by commas or white space.
+    /// </summary>
+    internal static class ConstShaderParameterValueText
+    {
+        private static readonly Regex Token = new Regex(@"[^\s,]+");
+
+        internal static double[]? Parse(string text)
+        {
+            var tokens = Token.Matches(text);
+            var numbers = new double[tokens.Count];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                // The text uses a decimal point whatever the current culture is.
+                if (!double.TryParse(tokens[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                    || !IsFinite(numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers.Length > 0 ? numbers : null;
+        }
+
+        internal static string Replace(string text, IReadOnlyList<double> numbers)
+        {
+            double[] current = Parse(text)
+                ?? throw new System.InvalidOperationException("The current value is not made only of numbers.");
+            if (numbers.Count != current.Length)
+            {
+                throw new System.ArgumentException("The current value holds " + current.Length + " numbers, not " + numbers.Count + ".", nameof(numbers));
+            }
+            foreach (var number in numbers)
+            {
+                if (!IsFinite(number))
+                {
+                    throw new System.ArgumentException("Every number must be finite.", nameof(numbers));
+                }
+            }
+
+            var index = 0;
+            return Token.Replace(text, match =>
+            {
+                // An unchanged number keeps its spelling, such as "1.0".
+                var position = index++;
+                return numbers[position] == current[position]
+                    ? match.Value
+                    : numbers[position].ToString("R", CultureInfo.InvariantCulture);
+            });
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+    }
 }
